When the levels of a "complete levels, then build" quest are spread over several episodes, the quest's go-to action can fail to lead the player anywhere useful. It looks only at the first level in the list to decide which episode to open, even if that level is already done, and does nothing for an unfinished level that lives elsewhere. The action should show the unfinished levels of the episode the player is in, in turn, and when none are left there, open the episode of the first unfinished level. The building stage should behave as it does today.

GoToTarget(EpisodeSceneController) starts by asking whether the episode has a controller for LevelsList[0]. If it does not, the method loads that level's episode and returns. Only afterwards does it work out which levels are still unfinished. The episode is therefore chosen by list position, without regard to whether the first level still needs playing.

The second half of the problem is in the round-robin. It walks over every unfinished level, whatever episode it belongs to, and looks up a house for the one whose turn it is. If the episode has no controller for that level, targetHouse is null, the camera and arrow are skipped, the index has already moved on, and SelectedQuest is cleared. From the player's side the button simply does nothing.

Take a list with level 4 in episode 1, already complete, and level 7 in episode 2, unfinished. In episode 2 the present code finds no controller for 4 and loads episode 1, away from the only level that matters. In episode 1 it finds 4, picks 7, gets a null house and moves nothing. No number of presses ever points at 7. With the new code, a press in episode 2 finds 7 among the levels of that episode and points at it. A press in episode 1 finds no unfinished level there and loads the episode that GetHouseById(7) reports, which is episode 2.

So the decision has to rest on unfinished levels, and it has to come after they are known. I compute targetLevels first. If it is empty, the quest is in its building stage and the old LevelsList[0] check still applies, so I move that check into that branch as it stands. If it is not empty, I narrow it to the levels that belong to the current episode and only leave the episode when that narrowed list is empty.

I consider keeping the round-robin over all unfinished levels and loading an episode whenever the next level lives elsewhere. That would bounce the player between episodes on repeated presses, and it relies on _lastSelectIndex surviving the load. The index is not stored in JSON, so if the quest is rebuilt on the way, the position returns to 0 and the new scene could immediately ask for the episode just left. Serving the current episode first needs no memory: the level that caused the load is, by its house's settings, in the episode that opens.

A second example shows what callers notice in the ordinary multi-episode case. Levels 4 and 5 are in episode 1, 7 and 8 in episode 2, all unfinished, with the index at 0. In episode 1 today the presses give 4, 5, nothing, nothing, 4. They become 4, 5, 4, 5. In episode 2 today the first press loads episode 1, because 4 has no controller there. It becomes 7, then 8, then 7 again. The player finishes what is at hand before being sent on, which is the order I want.

For deciding whether a level belongs to the episode I keep the exact condition that guards the camera move today: a controller exists for the id, its HouseModel is not null, and the house's Settings.EpisodeId equals episode.EpisodeId. Moving it into IsLevelInEpisode lets the filter use it, and then the pointing code no longer has to repeat it, because every level that reaches that point has passed it. I do not want a looser test such as ContainsKey alone, since that could select a level that the old condition would have refused to show.

The pointing itself goes into PointAtLevel. Part of the reason is the language: once the guard disappears, a camera local at method level would clash with the one declared inside the building branch. A small method avoids that and leaves the main flow as choose, then point. The camera call, the panel closing in its callback and the arrow's Init and Show stay the same. I leave the building branch's similar code alone, because sharing it would mean settling parameter types that this change has no need to touch.

The index deserves care because its meaning narrows. It is now a position among the current episode's unfinished levels, so a value carried over from one episode says nothing about another. I set it to 0 before loading, so that the next call in the new episode begins with its first unfinished level. If the player travels by some other route, an old value can survive. It is then either in range, and the cycle merely starts partway through, or past the end, and the existing wrap returns it to 0. Neither case hides a level.

SelectedQuest follows the present rule. The current load path returns without clearing it, probably so that the map can call GoToTarget again once the episode is open, and the new load path does the same. When the method does point at a level, the clearing at the end still runs. An empty LevelsList still fails on LevelsList[0], as it does now, and the comment about that moves with the check.

One assumption should be confirmed. GetHouseById is now also called for unfinished levels other than the first, so it has to know every level in the list, including those of episodes that are not loaded. It is already used for a first level with no controller in the current episode, so this probably holds. Likewise, a level whose controller exists but has no HouseModel would now lead to a load instead of a silent skip, which should not occur in a properly set up scene.

Tests should pin down the two-episode cases: a completed first level elsewhere must not pull the player away, an episode with nothing unfinished must load the first unfinished level's episode and leave SelectedQuest set, and repeated calls must cycle only through local levels. A quest whose levels all share one episode should still give A, B, C, A, and one with every level complete should still load the first level's episode when that level has no controller. The parameterless constructor stays as it is, so the place that creates the quest and the existing type assertions are unaffected.

@@ -4,8 +4,9 @@
  * level-complete messages and, once all are done, queue a message enabling that object. The build
  * message then sets the quest Finished, removes both listeners and saves. ToJson and ParseJson
  * store the object fields and level list next to the base fields, and progress restores only the
- * levels. GoToTarget points the camera and quest arrow at unfinished levels in turn, or at the
- * object once none remain.
+ * levels. GoToTarget points the camera and quest arrow at the unfinished levels of the current
+ * episode in turn, opens the episode of the first unfinished level when the current one has none,
+ * and points at the object once every level is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
         public InteractionObjectAlias ObjectAlias;
         public InteractionObjectStatus ObjectTargetStatus;
         /// <summary>
-        /// Round-robin position over unfinished levels for repeated GoToTarget calls; not stored in
-        /// JSON.
+        /// Round-robin position over the current episode's unfinished levels for repeated GoToTarget
+        /// calls. Goes back to 0 when GoToTarget leaves for another unfinished level's episode; not
+        /// stored in JSON.
         /// </summary>
         private int _lastSelectIndex;
 
@@ -141,17 +143,17 @@
 
         public override void GoToTarget(EpisodeSceneController episode)
         {
-            // Only LevelsList[0] decides whether to switch episodes, so the list must not be
-            // empty. After the load nothing else runs, and SelectedQuest is left as it is.
-            if (!episode.LevelControllers.ContainsKey(LevelsList[0].LevelId))
-            {
-                SceneManager.LoadEpisode(Game.MapManager.GetHouseById(LevelsList[0].LevelId).Settings.EpisodeId);
-                return;
-            }
-
             var targetLevels = LevelsList.Where(l => !l.IsComplete).ToArray();
             if (targetLevels.Length == 0) //если нету уровней для прохождения, значит осталось только найти необходимое строение на карте
             {
+                // The object is looked for in the episode of LevelsList[0], so the list must not be
+                // empty. After the load nothing else runs, and SelectedQuest is left as it is.
+                if (!episode.LevelControllers.ContainsKey(LevelsList[0].LevelId))
+                {
+                    SceneManager.LoadEpisode(Game.MapManager.GetHouseById(LevelsList[0].LevelId).Settings.EpisodeId);
+                    return;
+                }
+
                 var targettedInteractionObject = Game.MapManager.FindInteractionObjectBaseControllerByAlias(ObjectAlias);
                 if (targettedInteractionObject != null)
                 {
@@ -169,32 +171,49 @@
                 return;
             }
 
-            // Example: with unfinished A, B and C, calls pick A, B, C, A. If levels finish and the
-            // index passes the end, it wraps to 0.
-            if (_lastSelectIndex >= targetLevels.Length)
+            // Unfinished levels of the current episode go first; another episode is opened only when
+            // none is left here. SelectedQuest is left as it is in that case too.
+            var episodeLevels = targetLevels.Where(l => IsLevelInEpisode(l.LevelId, episode)).ToArray();
+            if (episodeLevels.Length == 0)
+            {
                 _lastSelectIndex = 0;
-
-            var level = targetLevels[_lastSelectIndex];
+                SceneManager.LoadEpisode(Game.MapManager.GetHouseById(targetLevels[0].LevelId).Settings.EpisodeId);
+                return;
+            }
+
+            // Example: with A, B and C unfinished here, calls pick A, B, C, A. If levels finish and
+            // the index passes the end, it wraps to 0.
+            if (_lastSelectIndex >= episodeLevels.Length)
+                _lastSelectIndex = 0;
+
+            PointAtLevel(episodeLevels[_lastSelectIndex].LevelId, episode);
             _lastSelectIndex++;
-            var targetHouse = episode.LevelControllers.ContainsKey(level.LevelId)
-                ? episode.LevelControllers[level.LevelId].HouseModel
-                : null;
-            // The index advances even when the house is in another episode; in that case the
-            // camera and arrow are skipped.
-            if (targetHouse != null && targetHouse.Settings.EpisodeId == episode.EpisodeId)
-            {
-                var camera = Object.FindObjectOfType<ScrollableCamera>();
-                camera.MoveCameraToTarget(episode.LevelControllers[level.LevelId].transform, () =>
-                {
-                    var panel = Object.FindObjectOfType<QuestPopUpPanel>();
-                    panel.PanelCloseHandler();
-                });
-                var targetPosition = episode.LevelControllers[level.LevelId].View.GetIconAnchorPosition();
-                MonoSingleton<QuestArrow>.Instance.Init(targetPosition);
-                MonoSingleton<QuestArrow>.Instance.Show();
-            }
 
             MonoSingleton<QuestManager>.Instance.QuestManager.SelectedQuest = null;
+        }
+
+        /// <summary>
+        /// True when the episode has a controller for the level and the level's house belongs to it.
+        /// </summary>
+        private static bool IsLevelInEpisode(int levelId, EpisodeSceneController episode)
+        {
+            if (!episode.LevelControllers.ContainsKey(levelId)) return false;
+
+            var house = episode.LevelControllers[levelId].HouseModel;
+            return house != null && house.Settings.EpisodeId == episode.EpisodeId;
+        }
+
+        private static void PointAtLevel(int levelId, EpisodeSceneController episode)
+        {
+            var levelController = episode.LevelControllers[levelId];
+            var camera = Object.FindObjectOfType<ScrollableCamera>();
+            camera.MoveCameraToTarget(levelController.transform, () =>
+            {
+                var panel = Object.FindObjectOfType<QuestPopUpPanel>();
+                panel.PanelCloseHandler();
+            });
+            MonoSingleton<QuestArrow>.Instance.Init(levelController.View.GetIconAnchorPosition());
+            MonoSingleton<QuestArrow>.Instance.Show();
         }
 
         public override bool ContainsLevels(List<int> levelIds, out int[] lockedLevels)
